When the user cancels one of the import questions, the request still comes back partly filled in. Canceling the "device not mapped" dialog leaves the device with a new id and overwrites the owner and patient ids. Closing the "mapped to another patient" window still overwrites the selected patient. A canceled question should report only that it was canceled, with the device id, owner and selected patient as they were when the request arrived. A question that fails with an exception should also count as canceled. Confirmed answers must give the same results as today, and subclass handlers must keep working unchanged.

The import API raises a request, this handler puts a question to the user, and the answer travels back in the same event args object. So whatever the handler writes there is the whole of what the API learns. Today four private methods each write into that object in their own way, and they disagree about what a cancel looks like.

The method for an unmapped device is the worst case. It sets loDevice.DeviceId to a fresh Guid before the dialog opens, then copies DeviceOwnerId and SelectedPatientId from the dialog's result, and only then works out whether that result was a cancel. By then all three values have already been overwritten. The comment there even says that DeviceOwnerId is copied whatever the outcome.

The method for a device that belongs to another patient has a milder form of the same fault. It sets UserCanceledAction from the window's return value and then copies the view model's SelectedPatientId regardless. The method that asks whether to switch to the owner gets it right: on a "no" it leaves SelectedPatientId alone. That is the behaviour I want from all of them, since a consumer that looks at an id before the flag, or keeps the device object for a second attempt, would otherwise pick up a value the user never confirmed.

Take a device that arrives with id A and a request whose DeviceOwnerId is X. The user closes the dialog without choosing, so the result's SelectedPatientId is Guid.Empty. Under the present code the device leaves with a new id B, DeviceOwnerId holds whatever the dialog result carried, SelectedPatientId becomes Guid.Empty and UserCanceledAction is true. Afterwards the device should still have id A, DeviceOwnerId should still be X, SelectedPatientId should be as it came in, and only UserCanceledAction should be true.

For the other window, suppose the request arrives with SelectedPatientId P1 and the view model holds P2 when the user closes it. Today the request goes back as canceled with P2 in it. With the new behaviour it goes back as canceled with P1. If the user confirms instead, both versions give P2 and a false UserCanceledAction, so the confirmed path does not move.

The smallest repair would be an if around the assignments in the two faulty methods. It would work, but it keeps the arrangement that let them drift apart: every method decides for itself when to write and in what order. I prefer to separate asking from writing. Each of the four methods returns a small cUserAnswer, either accepted or canceled, and one method, AnswerRequest, writes it into the event args. A canceled answer carries nothing to write except the flag, so a method cannot leak an id on a cancel unless it goes around the answer altogether.

For the accepted case the answer holds a delegate that copies the chosen ids, not a set of id properties. The questions return different things: the unmapped dialog gives an owner and a patient, two others give only a patient, and the clock correction gives no id at all. With properties I would need a marker for "not supplied", and Guid.Empty is a poor one because the unmapped dialog already uses it to mean that nobody was chosen. A delegate that writes just what the question produced avoids that, and the correction window simply passes none.

Failure is the second gap. If a dialog or a service throws today, the exception leaves before UserCanceledAction is assigned, so the request keeps whatever flag it arrived with, which is probably false. A raiser that catches the exception and then reads the flag could take that for consent. AnswerRequest therefore sets UserCanceledAction to true before asking and lets the answer overwrite it at the end. The exception itself still goes back to the raiser, since I neither catch nor wrap it.

The device id needs separate care because it sits on the device, outside the event args. The dialog receives the device itself, so the fresh Guid has to be in place before it opens, and I keep it that way. I remember the previous id and put it back in a finally block unless the answer is accepted, which covers the cancel and the exception alike. On acceptance the device keeps the fresh Guid, as it does now. One thing still to be checked is whether the dialog stores the device through moDeviceService before the user confirms. That would be odd, but the old id would then no longer match the stored one.

Switching to the owner has a side effect too: ChangePatientFromImportService changes the active patient. It stays inside the question method and still runs before SelectedPatientId is set, because the delegate only runs after the method has returned. If the switch throws, SelectedPatientId is untouched and the request now reads as canceled. I do not try to switch the active patient back, since I cannot tell how far the service got.

The clock correction method hands back no ids, so its results stay the same for both outcomes. Closing the correction window is a cancel, importing from it is an accept, and a small clock gap is accepted without a window. I convert it anyway, because leaving one private method with its own way of writing the flag would undo the point of a single writer, and it gains the failure rule in the same move. Whatever the window changes in the import data before a cancel is its own business and stays outside this work.

The two kinds that subclasses answer are different. Their methods are protected virtual and return void, and both the meter handler and the pump handler override them. Changing the return type would break both classes, so those two cases are still called directly and the overrides keep writing into the event args themselves. I also do not preset the canceled flag for them, because an override may rely on the value the request came with. The comment on the base method should say that overrides write their own answer, and the header comment has to describe the new division too.

The order of writes shifts slightly in the mapped-to-another-patient case: the id goes in first and the flag last, where today the flag comes first. Both happen within the same synchronous call before control returns to the raiser, so this should not matter to anyone. It has one small benefit, which is that the flag turns false only once the ids are in place.

Tests should drive this through the event with fake services. For each of the four kinds, a confirmed answer gives the same ids and a false UserCanceledAction as before. For the unmapped and mapped-to-another-patient kinds, a cancel leaves the ids equal to distinct values set up beforehand, and the unmapped case also checks the device id. A dialog that throws should let the exception through, with the flag true and the device id restored. A last test with a subclass that overrides a virtual method should confirm that it sees the flag exactly as the request brought it.

@@ -1,9 +1,11 @@
 /*
  * Base class for handlers that answer the import API's requests for user input during a device
  * readout. The constructor subscribes to UserActionNeededEvent, and the handler sends each request
- * by its ActionKind to one method. That method shows a question or dialog and writes the answer
- * back into the event args (UserCanceledAction, SelectedPatientId, DeviceOwnerId), which is how
- * the import API receives it. Two action kinds are answered only by subclasses; the base versions
+ * by its ActionKind to one method. That method shows a question or dialog and returns the user's
+ * answer, which is then written back into the event args (UserCanceledAction, SelectedPatientId,
+ * DeviceOwnerId); that is how the import API receives it. A canceled answer writes nothing but
+ * UserCanceledAction. Two action kinds are answered only by subclasses, whose overrides write
+ * into the event args themselves; the base versions
  * throw. Dispose removes the subscription, so an instance should live only for one import and be
  * disposed afterwards.
  */
@@ -31,6 +33,40 @@
         protected iFormatting moFormatting;
         protected cDateTimeService moDateTimeService;
 
+        /// <summary>
+        /// What the user decided on one request. The decision is complete before any of it reaches
+        /// the event args, so a canceled question leaves no ids behind.
+        /// </summary>
+        private sealed class cUserAnswer
+        {
+            private readonly bool mbCanceled;
+            private readonly Action<cDeviceImportUiActionEventArgs> moWriteSelection;
+
+            private cUserAnswer(bool pbCanceled, Action<cDeviceImportUiActionEventArgs> poWriteSelection)
+            {
+                mbCanceled = pbCanceled;
+                moWriteSelection = poWriteSelection;
+            }
+
+            // poWriteSelection copies the chosen ids into the event args; a question that has no
+            // ids to hand back leaves it out.
+            public static cUserAnswer Accept(Action<cDeviceImportUiActionEventArgs> poWriteSelection = null)
+            {
+                return new cUserAnswer(false, poWriteSelection);
+            }
+
+            public static cUserAnswer Cancel()
+            {
+                return new cUserAnswer(true, null);
+            }
+
+            public void WriteTo(cDeviceImportUiActionEventArgs poEventArgs)
+            {
+                moWriteSelection?.Invoke(poEventArgs);
+                poEventArgs.UserCanceledAction = mbCanceled;
+            }
+        }
+
         #region Construction and Destruction
 
         public aDeviceImportUIActionHandler(iDeviceImportAPI poDeviceImportApi, iUIPatientService poUIPatientService, iMessageService poMessageService, iDeviceService poDeviceService, iApplicationService poApplicationService, iFormatting poFormatting, cDateTimeService poDateTimeService)
@@ -61,19 +97,19 @@
             switch (poEventArgs.ActionKind)
             {
                 case cDeviceImportUiActionEventArgs.eActionKind.SelectOwnerWhenSelectionEmpty:
-                    OnActionRequiredSelectionEmptyAndOwnerNotSelected(poEventArgs);
+                    AnswerRequest(poEventArgs, OnActionRequiredSelectionEmptyAndOwnerNotSelected);
                     break;
 
                 case cDeviceImportUiActionEventArgs.eActionKind.SelectOwnerOrAssignNewOwner:
-                    OnActionRequiredWhenDeviceMappedToOtherPatient(poEventArgs);
+                    AnswerRequest(poEventArgs, OnActionRequiredWhenDeviceMappedToOtherPatient);
                     break;
 
                 case cDeviceImportUiActionEventArgs.eActionKind.AssignOwner:
-                    OnActionRequiredWhenDeviceNotMapped(poEventArgs);
+                    AnswerRequest(poEventArgs, OnActionRequiredWhenDeviceNotMapped);
                     break;
 
                 case cDeviceImportUiActionEventArgs.eActionKind.CorrectImportEventData:
-                    OnActionRequiredWhenImportDataToBeFixed(poEventArgs);
+                    AnswerRequest(poEventArgs, OnActionRequiredWhenImportDataToBeFixed);
                     break;
 
                 case cDeviceImportUiActionEventArgs.eActionKind.SelectOtherDeviceTypeForDataImport:
@@ -90,7 +126,18 @@
             }
         }
 
-        private void OnActionRequiredWhenImportDataToBeFixed(cDeviceImportUiActionEventArgs poEventArgs)
+        /// <summary>
+        /// Asks the user and then writes the answer into the event args. The request counts as
+        /// canceled until the answer is there, so an exception from poAskUser, which still goes
+        /// back to the raiser, cannot leave it looking confirmed.
+        /// </summary>
+        private static void AnswerRequest(cDeviceImportUiActionEventArgs poEventArgs, Func<cDeviceImportUiActionEventArgs, cUserAnswer> poAskUser)
+        {
+            poEventArgs.UserCanceledAction = true;
+            poAskUser(poEventArgs).WriteTo(poEventArgs);
+        }
+
+        private cUserAnswer OnActionRequiredWhenImportDataToBeFixed(cDeviceImportUiActionEventArgs poEventArgs)
         {
             var lodDeviceDateTimeOnReadout = poEventArgs.DeviceImportData.DeviceDateTimeOnReadout;
             var lodPcDateTimeOnReadout = poEventArgs.DeviceImportData.PcDateTimeOnReadout;
@@ -108,18 +155,16 @@
                 var loExecutionContext = CommonServiceLocator.ServiceLocator.Current.GetInstance<IExecutionContext>();
                 var loViewModel = new cDeviceImportValueCorrection(poEventArgs.DeviceImportData, moFormatting, moDateTimeService, loExecutionContext, moMessageService, CommonServiceLocator.ServiceLocator.Current.GetInstance<cManufacturerEventTypes>(), loExecutionContext.LanguageService);
                 // Closing the window without importing counts as a cancel.
-                poEventArgs.UserCanceledAction = !moMessageService.ShowDeviceImportValueCorrection(loViewModel);
-            }
-            else
-            {
-                // A small clock gap lets the import continue with the data unchanged.
-                poEventArgs.UserCanceledAction = false;
-            }
+                return moMessageService.ShowDeviceImportValueCorrection(loViewModel) ? cUserAnswer.Accept() : cUserAnswer.Cancel();
+            }
+
+            // A small clock gap lets the import continue with the data unchanged.
+            return cUserAnswer.Accept();
         }
 
         /// <summary>
         /// This base version throws, so a subclass whose import can raise this action kind must
-        /// override it.
+        /// override it. An override writes its answer into poEventArgs itself.
         /// </summary>
         protected virtual void OnActionRequiredSelectOtherDeviceImportType(cDeviceImportUiActionEventArgs poEventArgs)
         {
@@ -131,35 +176,58 @@
             throw new NotImplementedException("Call of the base class method OnActionRequiredSelectQuarovoPump aDeviceImportUIActionHandler");
         }
 
-        private void OnActionRequiredWhenDeviceNotMapped(cDeviceImportUiActionEventArgs poEventArgs)
+        private cUserAnswer OnActionRequiredWhenDeviceNotMapped(cDeviceImportUiActionEventArgs poEventArgs)
         {
             var loDevice = poEventArgs.Device;
-            // The device gets a fresh Guid before the dialog shows it, which overwrites any id it
-            // already had.
+            var loPreviousDeviceId = loDevice.DeviceId;
+            var lbAccepted = false;
+            // The device gets a fresh Guid before the dialog shows it, and keeps it only if the
+            // user goes on with the import.
             loDevice.DeviceId = Guid.NewGuid();
-            var loExecutionContext = CommonServiceLocator.ServiceLocator.Current.GetInstance<IExecutionContext>();
-            var loLanguageService = loExecutionContext.LanguageService;
-            var loDeviceMappedResult = moApplicationService.GetDialogService().ShowDeviceNotMapped(loDevice, moFormatting, moDeviceService, moMessageService, moUIPatientService, loExecutionContext, loLanguageService);
-            poEventArgs.DeviceOwnerId = loDeviceMappedResult.DeviceOwnerId;
-            poEventArgs.SelectedPatientId = loDeviceMappedResult.SelectedPatientId;
-            // Choosing no patient, left as Guid.Empty, counts as a cancel. DeviceOwnerId is copied
-            // whatever the outcome.
-            poEventArgs.UserCanceledAction = loDeviceMappedResult.SelectedPatientId == Guid.Empty;
+            try
+            {
+                var loExecutionContext = CommonServiceLocator.ServiceLocator.Current.GetInstance<IExecutionContext>();
+                var loLanguageService = loExecutionContext.LanguageService;
+                var loDeviceMappedResult = moApplicationService.GetDialogService().ShowDeviceNotMapped(loDevice, moFormatting, moDeviceService, moMessageService, moUIPatientService, loExecutionContext, loLanguageService);
+                // Choosing no patient, left as Guid.Empty, counts as a cancel.
+                lbAccepted = loDeviceMappedResult.SelectedPatientId != Guid.Empty;
+                if (!lbAccepted)
+                {
+                    return cUserAnswer.Cancel();
+                }
+
+                return cUserAnswer.Accept(poArgs =>
+                {
+                    poArgs.DeviceOwnerId = loDeviceMappedResult.DeviceOwnerId;
+                    poArgs.SelectedPatientId = loDeviceMappedResult.SelectedPatientId;
+                });
+            }
+            finally
+            {
+                // Reached after a cancel and after an exception alike.
+                if (!lbAccepted)
+                {
+                    loDevice.DeviceId = loPreviousDeviceId;
+                }
+            }
         }
 
         /// <summary>
         /// The device belongs to someone other than the active patient. The user may switch to the
         /// owner or move the device to the active patient; closing the window cancels the import.
         /// </summary>
-        private void OnActionRequiredWhenDeviceMappedToOtherPatient(cDeviceImportUiActionEventArgs poEventArgs)
+        private cUserAnswer OnActionRequiredWhenDeviceMappedToOtherPatient(cDeviceImportUiActionEventArgs poEventArgs)
         {
             var loViewModel = new cDeviceMappedToAnotherPatient(poEventArgs.DeviceSerialNo, moDeviceService, moUIPatientService, moFormatting, moMessageService, poEventArgs.DeviceType.DeviceTypeId);
-            poEventArgs.UserCanceledAction = !moMessageService.ShowDeviceMappedToAnotherPatient(loViewModel);
-            // The view model's SelectedPatientId is copied even when the user canceled.
-            poEventArgs.SelectedPatientId = loViewModel.SelectedPatientId;
-        }
-
-        private void OnActionRequiredSelectionEmptyAndOwnerNotSelected(cDeviceImportUiActionEventArgs poEventArgs)
+            if (!moMessageService.ShowDeviceMappedToAnotherPatient(loViewModel))
+            {
+                return cUserAnswer.Cancel();
+            }
+
+            return cUserAnswer.Accept(poArgs => poArgs.SelectedPatientId = loViewModel.SelectedPatientId);
+        }
+
+        private cUserAnswer OnActionRequiredSelectionEmptyAndOwnerNotSelected(cDeviceImportUiActionEventArgs poEventArgs)
         {
             // Looks up the patient recorded as the device owner and asks the user to switch to
             // that patient and import.
@@ -169,15 +237,14 @@
 
             var lbYes = moMessageService.DisplayMessage(MylifeTranslationDesigner.GetString("Confirmation"), string.Format(MylifeTranslationDesigner.GetString("Message_SelectOwnerXAndImportDataFromDevice"), fullNameOfPatient, poEventArgs.DeviceSerialNo), TypeOfMessage.Question, true);
 
-            if (lbYes)
-            {
-                // The active patient is switched before the selected id is set. On "no",
-                // SelectedPatientId is left untouched and the import is marked canceled.
-                moUIPatientService.ChangePatientFromImportService(patient);
-                poEventArgs.SelectedPatientId = deviceOwnerId;
-            }
-
-            poEventArgs.UserCanceledAction = lbYes == false;
+            if (!lbYes)
+            {
+                return cUserAnswer.Cancel();
+            }
+
+            // The active patient is switched here, before the selected id is set.
+            moUIPatientService.ChangePatientFromImportService(patient);
+            return cUserAnswer.Accept(poArgs => poArgs.SelectedPatientId = deviceOwnerId);
         }
 
         #endregion Event processing
